Sorting through the pager source always flips the previous direction, even when a different column is chosen. A caller who wants a given column ascending has to work out the current state first, and repeating the same request reverses the result. Let callers say which direction they want, for both the immediate and the asynchronous ordering. Existing calls that name only a property must keep toggling exactly as they do today.

Both OrderBy and OrderByAsync take only a property name and leave the direction to AddOrderByParameters, which sets it to the negation of mAscendingOrder. The property name plays no part in that decision. The direction is therefore a result of history: whoever sorts last decides what the next caller gets. That suits repeated clicks on one column header, but it does not suit code that needs a specific order, such as a screen that should open sorted by date with the oldest first.

Starting with mAscendingOrder false, OrderBy("Name") gives ascending, and OrderBy("Date") straight after gives descending, although nobody asked for descending on Date. Calling OrderBy("Name") twice ends with mAscendingOrder back at false. With the new overloads, OrderBy("Date", true) gives ascending whatever came before, and calling it twice still leaves mAscendingOrder true. The one-argument OrderBy("Name") followed by OrderBy("Date") still gives true and then false, because it now passes !mAscendingOrder to the overload.

A caller can get part of the way today by setting OrderedAscending to the opposite of what it wants before sorting. That is backwards to read, and in the asynchronous case it leaves the property wrong until the page arrives. Another way is to start ascending whenever the column changes, but that alters what present callers receive and still gives no way to ask for descending directly. An explicit direction next to the toggling form avoids both problems. Once the direction is an input, AddOrderByParameters has no reason to hand values back through out parameters: the property name it returns is only a copy of its argument. I pass it the name and the direction, and the decision to toggle moves into the two short public methods.

The asynchronous form keeps its timing. The parameters go into mFilters before the first page is requested, while mAscendingOrder and mOrderedByPropertyName are assigned only in the success callback. If the fetch fails, those two fields therefore keep their earlier values, as now, and a later toggle still starts from the last order that was applied. The toggle value is read when the method is called, also as now. Creating mFilters when it is null stays in the methods that do the work, so both forms are covered. The three-argument OrderByAsync cannot be confused with the new one, since the argument counts differ.

Tests should pin that an explicit direction holds when repeated and when the column changes, in both true and false, and that the one-name calls still alternate. For the asynchronous form, a source whose fetch fails should leave OrderedBy and OrderedAscending untouched. Callers that hold the source through IPagerSource will probably not reach the new overloads until that interface declares them; that still has to be checked, and I leave the interface alone here.

@@ -222,31 +222,37 @@
 
         public void OrderBy(string propertyName)
         {
+            OrderBy(propertyName, !mAscendingOrder);
+        }
+
+        public void OrderBy(string propertyName, bool ascendingOrder)
+        {
             if (mFilters == null)
             {
                 mFilters = new DataParameters();
             }
 
-            bool ascendingOrder;
-            string orderedByPropertyName;
-            AddOrderByParameters(propertyName, out ascendingOrder, out orderedByPropertyName);
+            AddOrderByParameters(propertyName, ascendingOrder);
             mAscendingOrder = ascendingOrder;
-            mOrderedByPropertyName = orderedByPropertyName;
+            mOrderedByPropertyName = propertyName;
         }
 
         public void OrderByAsync(string propertyName, Action callback, Action<Exception> exceptionCallback)
         {
-            bool ascendingOrder;
-            string orderedByPropertyName;
+            OrderByAsync(propertyName, !mAscendingOrder, callback, exceptionCallback);
+        }
+
+        public void OrderByAsync(string propertyName, bool ascendingOrder, Action callback, Action<Exception> exceptionCallback)
+        {
             if (mFilters == null)
             {
                 mFilters = new DataParameters();
             }
-            AddOrderByParameters(propertyName, out ascendingOrder, out orderedByPropertyName);
+            AddOrderByParameters(propertyName, ascendingOrder);
             GetFirstPageAsync(() =>
             {
                 mAscendingOrder = ascendingOrder;
-                mOrderedByPropertyName = orderedByPropertyName;
+                mOrderedByPropertyName = propertyName;
                 if (callback != null)
                 {
                     callback();
@@ -254,18 +260,15 @@
             }, exceptionCallback);
         }
 
-        private void AddOrderByParameters(string propertyName, out bool ascendingOrder, out string orderedByPropertyName)
-        {
-            ascendingOrder = !mAscendingOrder;
-            orderedByPropertyName = propertyName;
-
+        private void AddOrderByParameters(string propertyName, bool ascendingOrder)
+        {
             if (mFilters.Contains("#USER_ORDERBY#"))
             {
-                mFilters["#USER_ORDERBY#"].Value = orderedByPropertyName;
+                mFilters["#USER_ORDERBY#"].Value = propertyName;
             }
             else
             {
-                mFilters.Add(new DataParameter("#USER_ORDERBY#", DataType.String, orderedByPropertyName));
+                mFilters.Add(new DataParameter("#USER_ORDERBY#", DataType.String, propertyName));
             }
 
             if (mFilters.Contains("#USER_ORDERBY_CRITERIA#"))
